When choosing a state's icon, the Envoye, AccuseReceptionRecu and Refuse cases each repeat the same check of the child message nature. The envelope markup for a positive acknowledgement is also written out in full four times, counting AckPesV2. A change to that icon or to the Nack-before-Ack order must be made identically everywhere, or the same outcome will show differently from one state to another. Keep the rule and the positive icon in one place each. Every state must still return exactly the icon it returns today, including its own fallback, and callers must not need to change.

ObtenirIcone handles Envoye, AccuseReceptionRecu and Refuse with the same piece of logic. Each case looks for "Nack" in natureMessageEnfant and returns IconeNack(anomaliesPJ), then looks for "Ack" and returns the envelope markup, and otherwise returns a markup of its own. Only that last return differs between the three. AckPesV2 returns the envelope unconditionally, with the same literal as the three Ack branches, and the comment above it has to point out that they are identical.

The risk is drift. The envelope is one long SVG path, and a difference of a few digits between two copies is nearly impossible to spot in review. The negative icon does not have this problem, because IconeNack already holds it and every Nack outcome goes through that method. The positive icon never got the same treatment, and neither did the decision between the two. Anyone changing the envelope today has to find four literals, and anyone changing the test order has to find three if/else chains.

I want two small private members next to IconeNack. The first is a constant, IconeAck, because the positive markup depends on no flag, so a method would add nothing. The second is IconeSelonNatureEnfant, which takes the child nature, the anomaliesPJ flag and the state's fallback markup. It returns the Nack icon, the Ack icon or the fallback, in that order. Each of the three cases then becomes a single return that states only what is specific to it, its fallback, and AckPesV2 returns the constant directly.

The obvious alternative is to stack the three case labels over one shared body. That fails because the fallbacks differ, so the body would need a second switch on etat to pick one. Testing the nature once before the switch is worse: a nature containing "Ack" would then affect states such as Annule or Erreur, which ignore it today. Passing the fallback as an argument keeps the refinement limited to the states that opt in. The Envoye fallback also equals the EnvoiEnCours markup, but I leave that pair alone, since it is a separate coincidence of icons and not part of the acknowledgement rule.

Two inputs show that the results hold. With etat at Envoye, anomaliesPJ false and a nature of "PesAck", the present code fails the "Nack" test, passes the "Ack" test and returns the envelope literal; the new code follows the same path in the helper and returns IconeAck, which is that literal. With etat at Refuse, anomaliesPJ true and "PesNack", both versions return IconeNack(true). With Refuse and an empty nature, neither substring is found, and the markup specific to Refuse comes back through the fallback argument.

The order matters less than it seems, but it has to stay. Contains is case-sensitive here, so "Nack" alone does not satisfy the "Ack" test. Only a nature holding both substrings, such as "NackAck", depends on the order, and it must keep giving the negative icon. A null nature still throws in those three states, because the helper calls Contains on it exactly as the cases do now, and it still does no harm in AckPesV2, which never reads it. I do not want to slip a change of behaviour into a tidy-up.

The signature of ObtenirIcone, including the empty default for natureMessageEnfant, stays as it is. MudChipDossierEtat passes it the state, DoublonsPJ, IsReception and the child nature of the dossier, and that call needs no adjustment. The comment above AckPesV2 speaks of Ack branches that disappear from those cases, so it should refer to the shared constant instead. The other comments about the Nack/Ack pattern and the per-state fallbacks remain true.

A test should pin the full matrix for the three states: a nature with "Nack", one with "Ack", one with both and an empty one, with anomaliesPJ true and false. It should compare the Ack results with what AckPesV2 returns, check that the three fallbacks stay distinct, and confirm that AckPesV2 ignores the nature entirely.

@@ -183,16 +183,7 @@
                 // Nack icon. With neither substring, the fallback is the same string EnvoiEnCours
                 // returns.
                 case (int)EtatMessage.Envoye:
-                    if (natureMessageEnfant.Contains("Nack"))
-                    {
-                        return IconeNack(anomaliesPJ);
-                    }
-                    else if (natureMessageEnfant.Contains("Ack"))
-                    {
-                        return @"<path d=""M0 0h24v24H0V0z"" fill=""none""/><path d=""M20 4H4c-1.11 0-1.99.89-1.99 2L2 18c0 1.11.89 2 2 2h16c1.11 0 2-.89 2-2V6c0-1.11-.89-2-2-2zm0 14H4v-6h16v6zm0-10H4V6h16v2z""/>";
-                    }
-
-                    return @"<g><rect fill=""none"" height=""24"" width=""24""/></g><g><polygon points=""6,6 6,8 14.59,8 5,17.59 6.41,19 16,9.41 16,18 18,18 18,6""/></g>";
+                    return IconeSelonNatureEnfant(natureMessageEnfant, anomaliesPJ, @"<g><rect fill=""none"" height=""24"" width=""24""/></g><g><polygon points=""6,6 6,8 14.59,8 5,17.59 6.41,19 16,9.41 16,18 18,18 18,6""/></g>");
                 case (int)EtatMessage.EnvoiEnCours:
                     return @"<g><rect fill=""none"" height=""24"" width=""24""/></g><g><polygon points=""6,6 6,8 14.59,8 5,17.59 6.41,19 16,9.41 16,18 18,18 18,6""/></g>";
                 case (int)EtatMessage.AnomalieRecu:
@@ -200,42 +191,42 @@
                 // This is the same markup IconeNack returns when anomaliesPJ is true.
                 case (int)EtatMessage.Erreur:
                     return @"<path d=""M12 2C6.48 2 2 6.48 2 12s4.48 10 10 10 10-4.48 10-10S17.52 2 12 2zm1 15h-2v-2h2v2zm0-4h-2V7h2v6z""/>";
-                // This markup is identical to the one returned by the Ack branches of Envoye,
-                // AccuseReceptionRecu and Refuse.
+                // Same constant as the Ack outcome of Envoye, AccuseReceptionRecu and Refuse.
                 case (int)EtatMessage.AckPesV2:
-                    return @"<path d=""M0 0h24v24H0V0z"" fill=""none""/><path d=""M20 4H4c-1.11 0-1.99.89-1.99 2L2 18c0 1.11.89 2 2 2h16c1.11 0 2-.89 2-2V6c0-1.11-.89-2-2-2zm0 14H4v-6h16v6zm0-10H4V6h16v2z""/>";
+                    return IconeAck;
                 case (int)EtatMessage.NackPesV2:
                     return IconeNack(anomaliesPJ);
                 // Uses the same Nack/Ack pattern as Envoye, with its own fallback markup when the
                 // child nature holds neither substring.
                 case (int)EtatMessage.AccuseReceptionRecu:
-                    if (natureMessageEnfant.Contains("Nack"))
-                    {
-                        return IconeNack(anomaliesPJ);
-                    }
-                    else if (natureMessageEnfant.Contains("Ack"))
-                    {
-                        return @"<path d=""M0 0h24v24H0V0z"" fill=""none""/><path d=""M20 4H4c-1.11 0-1.99.89-1.99 2L2 18c0 1.11.89 2 2 2h16c1.11 0 2-.89 2-2V6c0-1.11-.89-2-2-2zm0 14H4v-6h16v6zm0-10H4V6h16v2z""/>";
-                    }
-
-                    return @"<g><rect fill=""none"" height=""24"" width=""24""/></g><g><g><polygon points=""20.13,5.41 18.72,4 9.53,13.19 5.28,8.95 3.87,10.36 9.53,16.02""/><rect height=""2"" width=""14"" x=""5"" y=""18""/></g></g>";
+                    return IconeSelonNatureEnfant(natureMessageEnfant, anomaliesPJ, @"<g><rect fill=""none"" height=""24"" width=""24""/></g><g><g><polygon points=""20.13,5.41 18.72,4 9.53,13.19 5.28,8.95 3.87,10.36 9.53,16.02""/><rect height=""2"" width=""14"" x=""5"" y=""18""/></g></g>");
                 case (int)EtatMessage.Annule:
                     return @"<path d=""M0 0h24v24H0V0z"" fill=""none""/><path d=""M12 2C6.48 2 2 6.48 2 12s4.48 10 10 10 10-4.48 10-10S17.52 2 12 2zm5 11H7v-2h10v2z""/>";
                 // Uses the same Nack/Ack pattern again, with a fallback markup specific to Refuse.
                 case (int)EtatMessage.Refuse:
-                    if (natureMessageEnfant.Contains("Nack"))
-                    {
-                        return IconeNack(anomaliesPJ);
-                    }
-                    else if (natureMessageEnfant.Contains("Ack"))
-                    {
-                        return @"<path d=""M0 0h24v24H0V0z"" fill=""none""/><path d=""M20 4H4c-1.11 0-1.99.89-1.99 2L2 18c0 1.11.89 2 2 2h16c1.11 0 2-.89 2-2V6c0-1.11-.89-2-2-2zm0 14H4v-6h16v6zm0-10H4V6h16v2z""/>";
-                    }
-
-                    return @"<g><rect fill=""none"" height=""24"" width=""24"" x=""0""/></g><g><g><g><path d=""M3,8.41l9,9l7-7V15h2V7h-8v2h4.59L12,14.59L4.41,7L3,8.41z""/></g></g></g>";
+                    return IconeSelonNatureEnfant(natureMessageEnfant, anomaliesPJ, @"<g><rect fill=""none"" height=""24"" width=""24"" x=""0""/></g><g><g><g><path d=""M3,8.41l9,9l7-7V15h2V7h-8v2h4.59L12,14.59L4.41,7L3,8.41z""/></g></g></g>");
                 default:
                     return @"<path d=""M0 0h24v24H0V0z"" fill=""none""/><path d=""M11 7h2v2h-2zm0 4h2v6h-2zm1-9C6.48 2 2 6.48 2 12s4.48 10 10 10 10-4.48 10-10S17.52 2 12 2zm0 18c-4.41 0-8-3.59-8-8s3.59-8 8-8 8 3.59 8 8-3.59 8-8 8z""/>";
             }
+        }
+
+        /// <summary>
+        /// Markup shared by every Ack outcome.
+        /// </summary>
+        private const string IconeAck = @"<path d=""M0 0h24v24H0V0z"" fill=""none""/><path d=""M20 4H4c-1.11 0-1.99.89-1.99 2L2 18c0 1.11.89 2 2 2h16c1.11 0 2-.89 2-2V6c0-1.11-.89-2-2-2zm0 14H4v-6h16v6zm0-10H4V6h16v2z""/>";
+
+        /// <summary>
+        /// Refines a state's icon with the child nature: Nack is tested before Ack, and
+        /// iconeParDefaut is returned when the nature holds neither substring.
+        /// </summary>
+        private static string IconeSelonNatureEnfant(string natureMessageEnfant, bool anomaliesPJ, string iconeParDefaut)
+        {
+            if (natureMessageEnfant.Contains("Nack"))
+            {
+                return IconeNack(anomaliesPJ);
+            }
+
+            return natureMessageEnfant.Contains("Ack") ? IconeAck : iconeParDefaut;
         }
 
         /// <summary>
